The resource entity carries six spare text columns, F1 to F6, but the only way to reach them is through six separate properties. Code that treats them as a numbered set has to spell out a six-way branch every time, for example to show them in a grid, copy them from an import row, or clear them. That code is repetitive and easy to get wrong. We want the extension columns to be readable and writable by number, both singly and all at once. They must behave exactly like the named properties, and a number outside the six existing columns must be rejected clearly.

Today each extension column is a plain property. F1 to F6 each read their value with Convert.ToString over base.GetData and a literal key, and write it with base.SetData under the same key. Nothing in the class treats the six as a group, even though they are clearly meant as one. They share a naming pattern and a type, and carry no meaning beyond their number, which is all their doc summaries give. A caller that holds a column number, such as the position in a list of custom fields, has no way to turn it into a value except through its own switch over F1 to F6.

That switch is where the mistakes come from. It has to be written wherever a loop over the fields is needed. A slip in one branch pairs a number with the wrong property, and nothing catches it until data lands in the wrong column. The class already knows the key for each column, so the mapping from number to key belongs here rather than in every caller.

I want four public operations. GetExtField takes a one-based index and returns the value. SetExtField takes an index and a value. GetExtFields returns all six values in order. SetExtFields writes a sequence of values starting at F1. A public constant, ExtFieldCount, set to 6, tells callers how far the numbering goes, so loops do not hard-code the six.

The indexing is one-based on purpose. The columns are called F1 to F6, so GetExtField(1) reading F1 is the reading nobody has to think about. A zero-based index would make GetExtField(0) mean F1, and every caller would carry an off-by-one translation against the column names. The array that GetExtFields returns is zero-based, as C# arrays are, but its order is documented as F1 to F6, and the helper fills it with GetExtField(i + 1).

The key is built as "F" plus the index, in one private helper, GetExtFieldKey. The numbered methods use the same string the properties use, so a value written through SetExtField(2, ...) is the one F2 reads, and the reverse. I considered a static array of the six literal keys, but that is a second copy of the names beside the property literals, with nothing tying the two together. Building the key from the number keeps the rule in one place. The rule is "F" plus a number, and it already describes every one of the six column names.

The helper also does the range check, so every entry point rejects a bad number the same way. Anything below 1 or above ExtFieldCount throws ArgumentOutOfRangeException, naming the index parameter and carrying the rejected value. Without the check, GetExtField(7) would ask GetData for "F7". The schema has no such column, so GetData probably returns null, and Convert.ToString would turn that into an empty string. The caller's mistake would look like an empty field. A write to "F7" is probably worse, since SetData would likely store a value under a key that no table column maps to. Failing loudly is the only behaviour that helps here.

The read path converts the same way the properties do, with Convert.ToString over base.GetData. An unset extension column therefore reads as an empty string through both routes, which the existing property comments already promise for every string column. If GetExtField returned the raw object, GetExtField(3) and F3 could disagree for an unset column, one giving null and the other an empty string. That kind of mismatch is what this class should not invite.

On the write side, SetExtField passes the value straight to base.SetData, as the F setters do. A null value stays null in the store, and a later read gives an empty string, exactly as assigning null to F4 does today. I am not adding any trimming or length handling, because the named setters do none and the two routes must stay equivalent.

SetExtFields takes a params array, so both SetExtFields("a", "b") and SetExtFields(existingArray) work. It writes values[0] to F1, values[1] to F2, and so on. Positions past the end of the array are left alone, so passing two values touches only F1 and F2, and F3 to F6 keep whatever they held. That suits the import case, where a source row may carry fewer custom fields than the entity. More than ExtFieldCount values is a caller error, since there is nowhere to put the seventh, so it throws ArgumentException before anything is written. Checking the length first matters. If the check came after the loop, an oversized array would partly overwrite the entity before failing. A null array gets ArgumentNullException rather than a NullReferenceException from reading its Length, so the failure names the parameter.

Two examples show the difference. Today, a caller holding the number 2 and wanting the column's value must branch on it. A caller holding 7 must choose between a default branch that hides the mistake and its own exception. With the new methods, on an entity where F2 was assigned "red" and nothing else was set, GetExtField(2) returns "red" and GetExtField(5) returns an empty string. GetExtFields() returns an array of six strings with "red" at position 1 and empty strings elsewhere. GetExtField(7) and SetExtField(0, "x") both throw ArgumentOutOfRangeException. SetExtFields("a", "b") leaves F1 reading "a", F2 reading "b" and F3 still empty.

Nothing existing changes. The six properties keep their names, keys and conversions. The constructor still assigns TResourceTable.Current to _tableSchema, and TableSchema still casts it back. The tests that build an entity, set ResourceId, Name and DisplayOrder, compare TableSchema with TResourceTable.Current, and check that an unset CreatedOn is null all touch only members I leave alone. They compile and behave as before.

Two comments need updating. The header says the keys are literal strings that must be renamed by hand. That stays true for the properties, but the extension keys are now also built from their number, so renaming one F column would break the numbered route as well, and the header should say so. The comment on F6 already calls it the last of six columns F1 to F6. I am extending it to say the numbered methods read the same keys, which keeps the link between the two routes visible where someone would look first. The constant goes just above F1, where the extension block begins, with its own short doc comment in the Chinese style of the other summaries.

A test should pin down several things. Round trips in both directions: SetExtField(4, "v") makes F4 read "v", and assigning F6 makes GetExtField(6) return the same string. An unset column reads as an empty string through GetExtField. GetExtFields returns exactly ExtFieldCount entries in column order. SetExtFields with fewer values leaves the remaining columns untouched. Both 0 and 7 are rejected for single access. An array of seven values is rejected without changing F1, which checks that the length is validated before any write.

I am not adding an indexer on the entity. The base class may already use indexer syntax for something else, which I would have to check first. Named methods also state their one-based meaning more clearly than brackets would, where a reader would expect zero-based indexing.

@@ -3,7 +3,10 @@
  * key through EntityBase's GetData and SetData, converting the value on the way out. The
  * constructor points the entity at the shared TResourceTable.Current schema, and TableSchema hands
  * that schema back with its specific type. The keys are literal strings, so a column renamed in
- * the schema has to be renamed here by hand.
+ * the schema has to be renamed here by hand. The six extension columns F1 to F6 can also be read
+ * and written by number through GetExtField, SetExtField, GetExtFields and SetExtFields, which
+ * build their key as "F" followed by the number; renaming one of those columns would break the
+ * numbered access as well as its property.
  */
 using System;
 
@@ -150,6 +153,11 @@
         }
 
         /// <summary>
+        /// 扩展字段(F1至F6)的个数，按序号访问扩展字段时序号取值1至该值。
+        /// </summary>
+        public const int ExtFieldCount = 6;
+
+        /// <summary>
         /// F1
         /// </summary>
         public string F1
@@ -200,10 +208,79 @@
         public string F6
         {
             // F6 is the last of six string columns F1 to F6, each stored under its own name like
-            // the others.
+            // the others. GetExtField and SetExtField reach the same keys by number, so F6 and
+            // GetExtField(6) always agree.
             get { return Convert.ToString(base.GetData("F6")); }
             set { base.SetData("F6", value); }
         }
+
+        /// <summary>
+        /// 按序号读取扩展字段，序号从1开始，1对应F1，ExtFieldCount对应F6。
+        /// </summary>
+        /// <param name="index">扩展字段序号，取值1至ExtFieldCount。</param>
+        /// <returns>扩展字段的值；未赋值时返回空字符串。</returns>
+        public string GetExtField(int index)
+        {
+            // Converts the same way as the F properties, so an unset column reads as an empty
+            // string here too.
+            return Convert.ToString(base.GetData(GetExtFieldKey(index)));
+        }
+
+        /// <summary>
+        /// 按序号写入扩展字段，序号从1开始，1对应F1，ExtFieldCount对应F6。
+        /// </summary>
+        /// <param name="index">扩展字段序号，取值1至ExtFieldCount。</param>
+        /// <param name="value">要写入的值。</param>
+        public void SetExtField(int index, string value)
+        {
+            base.SetData(GetExtFieldKey(index), value);
+        }
+
+        /// <summary>
+        /// 按F1至F6的顺序返回全部扩展字段的值。
+        /// </summary>
+        /// <returns>长度为ExtFieldCount的数组，第0项对应F1。</returns>
+        public string[] GetExtFields()
+        {
+            string[] values = new string[ExtFieldCount];
+            for (int i = 0; i < ExtFieldCount; i++)
+            {
+                values[i] = GetExtField(i + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 从F1开始依次写入扩展字段；未提供值的扩展字段保持原值不变。
+        /// </summary>
+        /// <param name="values">要写入的值，第0项写入F1，最多ExtFieldCount项。</param>
+        public void SetExtFields(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Checked before any write so an oversized array leaves the entity unchanged.
+            if (values.Length > ExtFieldCount)
+            {
+                throw new ArgumentException("扩展字段最多只有" + ExtFieldCount + "个。", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetExtField(i + 1, values[i]);
+            }
+        }
+
+        private static string GetExtFieldKey(int index)
+        {
+            // Only F1 to F6 exist in the schema; any other number would name a key the table does
+            // not define, so it is rejected instead of quietly reading an empty string.
+            if (index < 1 || index > ExtFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "扩展字段序号必须在1至" + ExtFieldCount + "之间。");
+            }
+            return "F" + index;
+        }
     }
 
 }
